An ISD credit record holds its tax and its ITC only as separate IGST, CGST, SGST and CESS amounts, so anyone needing invoice totals must add them by hand. Let a record report its total tax and total ITC, without affecting how it is stored.

The record carries eight decimal amounts, four for tax and four for ITC, and its last member just hands back the delete flag. Nothing on it gives a sum. Code that wants to set the tax on an ISD invoice against the credit taken has to spell out both additions, and leaving out CESS or picking a tax amount in place of its ITC partner would give a plausible but wrong figure. Which amounts make up each total is knowledge that belongs with the record.

I want two parameterless methods, one per total, rather than two computed properties. The header says the parameter types are chosen by property name and that a name missing from a switch falls through to its default. A property called something like a total could probably be picked up by the base type as a column, though how it discovers properties still has to be checked. Adding switch cases for it would be worse, since a derived sum has no column of its own. Methods without DataMember also stay out of the DataContract output. The header gets a sentence saying why these are methods, so nobody later turns them into properties for neatness.

Take a record with IGST 0, CGST 90, SGST 90 and CESS 10, and with ITCIGST 0, ITCCGST 90, ITCSGST 45 and ITCCESS 0. Today it can only give those eight values back. With the methods it answers 190 for tax and 135 for ITC. A record whose amounts were never assigned answers 0 for both, because decimal starts at zero. Negative amounts simply reduce the sum, and I do no rounding, so the totals agree with the stored figures to the last digit.

A test should give all eight amounts distinct values, so that a swapped or missing term shows up, and check both totals. It is also worth confirming that a total follows a later change to one amount, since it is worked out on each call. The delete flag keeps returning the field as it does now.

@@ -5,7 +5,8 @@
  * give the EntityBaseNew base type four things: the MySQL and SQL Server parameter type for each
  * property name, the table name, the record's key, and a delete flag. The two type switches must
  * list the same property names, because a name missing from either one falls through to that
- * switch's default.
+ * switch's default. The tax and ITC totals are methods, not properties, because they are derived
+ * from the stored amounts and have no column of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -264,6 +265,23 @@
         {
             return this.DeleteRow;
         }
+
+        /// <summary>
+        /// Adds the four tax amounts of the invoice, CESS included, without rounding.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return this.IGST + this.CGST + this.SGST + this.CESS;
+        }
+
+        /// <summary>
+        /// Adds the four ITC amounts that pair with the tax amounts in GetTotalTax, without
+        /// rounding.
+        /// </summary>
+        public decimal GetTotalITC()
+        {
+            return this.ITCIGST + this.ITCCGST + this.ITCSGST + this.ITCCESS;
+        }
     }
 
 
